When VS Code is installed on macOS but its `code` command is not on PATH, which is the usual case right after our own zip install, setup reports only the install location and no version. Use the CLI that ships inside the app bundle to report the installed version as well.

DetectAsync first runs `code --version`. Only on that path does it parse a version and put it in the StepOutcome. If the command fails, it walks InstallLocations and returns Ok with "已安裝於 {location}。" and no Version. On macOS this fallback is the normal outcome after ExecuteAsync, because ditto extracts the bundle into /Applications or ~/Applications and nothing adds `code` to PATH. The step we just ran therefore reports the least information about what it installed.

The bundle carries its own CLI at Contents/Resources/app/bin/code, and it answers `--version` the same way as the PATH command. When a macOS bundle location exists, I will ask that CLI. If it succeeds, I parse the output with ToolOutput.ParseVersion, as the happy path does. I keep this macOS-only. On Windows the equivalent is a .cmd script under bin, and I am not confident that RunAsync can start one directly. Windows installs through winget also normally put `code` on PATH, so the first branch already covers it. I prefer a small helper that returns a nullable version over inlining the probe in the loop. That keeps the loop's shape and returns the old outcome unchanged whenever the probe gives nothing.

Failure must fall back exactly to today's result. If the CLI is missing, fails, or its output has no parseable version, the outcome stays Ok with "已安裝於 {location}。" and no Version. The existing tests that fake a present directory should still see Ok, because a fake RunAsync for an unknown path probably fails. A test should pin both branches. With the bundled CLI succeeding, Version should be set and the Detail should carry it. With it failing, the Detail should keep the location-only text.

Example: `code` is not found on PATH and /Applications/Visual Studio Code.app exists. Today the result is Ok with "已安裝於 /Applications/Visual Studio Code.app。" and Version null. Afterwards, if the bundled CLI prints "1.90.0" followed by a commit hash, the result is probably Ok with "已安裝 1.90.0（/Applications/Visual Studio Code.app）。" and Version "1.90.0". On Windows, or with a broken bundle CLI, the outcome stays as today.

@@ -50,7 +50,10 @@
         {
             if (ops.DirectoryExists(location))
             {
-                return new StepOutcome(StepState.Ok, $"已安裝於 {location}。");
+                var bundled = await BundledVersionAsync(context, location, ct);
+                return bundled is null
+                    ? new StepOutcome(StepState.Ok, $"已安裝於 {location}。")
+                    : new StepOutcome(StepState.Ok, $"已安裝 {bundled}（{location}）。", Version: bundled);
             }
         }
 
@@ -122,4 +125,19 @@
     }
 
     private static string UserApplications(StepContext context) => context.Ops.HomePath("Applications");
+
+    /// <summary>
+    /// 命令列不在 PATH 時，改問 bundle 內附的 CLI 取版本（僅 macOS）；取不到就回 null。
+    /// </summary>
+    private static async Task<string?> BundledVersionAsync(StepContext context, string location, CancellationToken ct)
+    {
+        if (context.Ops.Platform == OsPlatform.Windows)
+        {
+            return null;
+        }
+
+        var cli = $"{location}/Contents/Resources/app/bin/code";
+        var result = await context.Ops.RunAsync(cli, ["--version"], ct: ct);
+        return result.Success ? ToolOutput.ParseVersion(result.CombinedOutput) : null;
+    }
 }
